Two ability tests check a refusal too early to mean anything. The tank test taps for a second smash during the cooldown and compares health at once, although a smash only hurts partway through its animation. The teleport test looks at the zombie right after an out-of-range pick, before it could have walked anywhere. Both should fail if the refused order is carried out a moment later.

Both weak spots have the same cause: the assertion says something must not happen, but it runs before that thing could show. In the tank test the second tap on "Power Attack" is followed directly by the comparison of near.Health with near.MaxHealth - 30. The blast comes from an animation event 0.6 s into the smash, so a second smash that wrongly started would still leave that value untouched when it is read. Suppose near has 100 health: after the first smash it has 70, and right after the tap it reads 70 whether the cooldown works or not. With a further second of game time, a wrongly started smash brings it to 40 if near is still in reach, and the comparison fails.

Waiting alone is not quite enough. The smash has a duration of 1 s, so the tap may arrive while the first one is still running, and the refusal would then say nothing about the cooldown. I therefore wait until smash.IsActive() is false and require that IsReady() is false before tapping. After the tap I check IsActive() again. That catches a second smash even if near has stepped out of the blast, which the health value alone would miss. After the extra second, IsReady() must still be false, so the whole wait lies inside the cooldown. The wait for the smash to end is capped at 1 s and the later run is 1 s, which fits a 5 s cooldown, and the existing 7 s limit for becoming ready again still has room.

The teleport test has the same gap in another form. After the click 15 away it checks State and that z is below 1. That does catch an instant jump, since the accepted pick at 8 is verified equally quickly. But a click on the ground with a unit selected is probably also a move order, and a zombie that starts walking is still at about z = 0 when the check runs. At an assumed speed of 2 per second it would pass today, while a second later it would be about 2 from where it stood.

So I keep the immediate checks, remember the position before the pick, let a second pass, and require both that the controls still wait for a target and that the zombie is within 0.5 of its start. Measuring the distance instead of z alone also notices a detour to the side. The following pick at 8 then shows that the waiting state is still usable after that second.

I considered only lengthening the time before the existing assertions, but losing the immediate look would make a failure harder to place. What remains to be confirmed by running the tests is that an idle zombie does not drift by half a unit on its own, and that IsActive() drops when the smash duration ends, as its name suggests.

@@ -298,9 +298,20 @@
         Assert.Equal(far.MaxHealth, far.Health);
         Assert.Equal(tank.MaxHealth, tank.Health);
 
+        // The smash lasts 1 s. It has to be over before the second tap, so that the tap meets the
+        // cooldown and not the smash still running.
+        Assert.True(EngineHost.RunUntil(() => !smash.IsActive(), 1f));
+        Assert.False(smash.IsReady());
         // A second tap during the 5 s cooldown must not smash again.
         TapButton("Power Attack");
+        Assert.False(smash.IsActive());
+        // A smash hurts only at its 0.6 s event, so one more second must pass before unchanged
+        // health proves that there was none.
+        EngineHost.Run(1f);
+        Assert.False(smash.IsReady());
         Assert.Equal(near.MaxHealth - 30, near.Health);
+        Assert.Equal(far.MaxHealth, far.Health);
+        Assert.Equal(tank.MaxHealth, tank.Health);
         // The 5 s cooldown must end within 7 s.
         Assert.True(EngineHost.RunUntil(() => smash.IsReady(), 7f));
         Assert.Empty(EngineHost.Exceptions);
@@ -393,11 +404,17 @@
         Click(zombie.transform.position + Vector3.up);
         TapButton("Power Attack");
         Assert.Equal(RtsControls.RtsState.WaitForSelect, controls.State);
-        // A pick 15 away is refused: the controls keep waiting for a target, and the zombie stays
-        // near the origin.
+        // A pick 15 away is refused: the controls keep waiting for a target, and the zombie does
+        // not jump there.
+        Vector3 start = zombie.transform.position;
         Click(new Vector3(0f, 0f, 15f));
         Assert.Equal(RtsControls.RtsState.WaitForSelect, controls.State);
         Assert.True(zombie.transform.position.z < 1f);
+        // Nor may the refused pick send it there on foot, which shows only after some time: a
+        // second later it still stands where it was and the controls still wait.
+        EngineHost.Run(1f);
+        Assert.Equal(RtsControls.RtsState.WaitForSelect, controls.State);
+        Assert.True(Vector3.Distance(start, zombie.transform.position) < 0.5f);
 
         // A pick 8 away is accepted: the controls return to Default and the zombie moves beyond z
         // = 7, so the allowed distance lies between 8 and 15.
